The nearest-span search only reports spans whose near end is at or ahead of the offset. When the offset already lies inside a span, that span is silently skipped, and the search names the next one ahead or nothing at all. A caller asking who holds the track from this point on therefore misses the owner at the point itself.

Let a caller opt in to having such surrounding spans reported, ahead of anything further on, and let it tell whether the result surrounds the offset. Searches that do not opt in must give exactly the results they give today.

ConsiderSpan reduces each span to one point, its near end: the smaller of FromMm and ToMm when along is true, the larger when it is not. It turns that point into a signed distance from offset and drops the span when the distance is below -1e-06. Only the near end is examined, so a span that finished long ago and a span that offset is sitting in the middle of look the same: both have a near end behind, and both are skipped.

For a search that asks what lies ahead, that is a fair rule. It falls short when the question is which owner a movement meets from this point on. Take along true, offset 300 and a span 200..500. The near end is 200, the distance is -100, and the span is dropped. If another owner has a span 800..900, the state ends up holding 800 and that second owner, although the first one holds the track right at 300. With no second span, nearest stays null, which reads as a clear edge.

I don't want to change this for everyone. Existing searches probably rely on the skip, for instance where the span around offset belongs to the very train that is asking. So the behaviour becomes a field on the search, includeCovering, which sits beside the other public fields and starts as false. I write the initial value out because that states the default, and because a field nobody assigns yet would otherwise draw a compiler warning.

The acceptance test then has two ways in. The first is the present one, with the same threshold and the same negated comparison, so a NaN distance passes or fails just as it does now. The second needs includeCovering and a far end that lies past offset. The far end mirrors the near end: the larger value when along, the smaller when not. For 200..500 at offset 300 it is 500, at distance 200, so the span is accepted and (200, owner) is stored.

The opposite direction needs the same care, because the sign flips. With along false, offset 40 and a span 20..60, the near end is 60 and its distance is (60 - 40) * -1, or -20, so today it is skipped. The far end is 20, with distance 20, so the opted-in search accepts it and stores 60. A span written as 60..20 gives the same numbers, since both ends go through Math.Min and Math.Max.

The boundary at the far end needs a decision. With offset 500 and a span 200..500, the far distance is 0 and the point has just cleared the span. I require the far distance to be greater than the tolerance, so this counts as left behind and is skipped even with the option on. At the other boundary, offset 200 gives a near distance of 0, which is accepted today and still is. A zero-length span behind offset has both ends behind, so it can never surround the point.

Ranking needs no new rule. A surrounding span always has a distance below -1e-06, and a span accepted the old way never does, so the existing smaller-distance comparison puts the surrounding one first in whichever order the two arrive. In the example, -100 beats the 500 of the span at 800. If several spans surround offset, the one whose near end lies furthest behind wins, which is the one entered first in the direction of travel. An exact tie still leaves the earlier considered span in place.

I did think about treating every surrounding span as distance zero. That would tie it with a span that begins exactly at offset, and the answer would then depend on the order in which spans are passed in. Keeping the negative distance avoids that, and it also means the stored position is still a real span end rather than a copy of offset.

A caller that opts in has to know which kind of result it received, because a position behind offset must not be used as a stopping point ahead. I could put a flag in NearestSpanState, but that struct is passed by ref, and any code that fills it field by field might stop compiling if it gained a member. The stored position already carries the answer, so IsInsideNearest on the search works it out: true when something is stored and its distance is below the negative tolerance. For 200 at offset 300 it is true, for 800 it is false, and for an empty state it is false.

That answer only makes sense against the offset the state was filled with. If one state is carried across searches with different offsets, the question has to go to the search that stored the span, and I say so in the method's comment. The struct's own comment also changes, because it should now say that the position may lie behind offset and where to ask about it.

The signed distance is now wanted in four spots: the candidate, the stored result, the far end and the inside check. I move the formula into DistanceTo instead of repeating the direction factor, and I give 1e-06 a name so that the three comparisons using it cannot drift apart. The arithmetic is the same expression on the same operands, so with includeCovering false each comparison sees the values it sees now.

Tests should first pin the default: span 200..500 at offset 300 leaves nearest null, and adding 800..900 gives 800. With the option on, the same pair should give 200 and the first owner in both orders, with IsInsideNearest true. I would add the reverse case of 20..60 at offset 40, the cleared boundary at offset 500, the touching boundary at offset 200 with IsInsideNearest false, and two overlapping surrounding spans where the one that begins further back wins.

@@ -4,6 +4,8 @@
  * positive vehicle lengths from an inventory, and locomotive or equipment matching by id. Those
  * fields have to be set before the methods run. NearestSpanSearch updates a NearestSpanState
  * passed by ref, keeping the nearest span end at or ahead of an offset in the chosen direction.
+ * Its includeCovering field is optional: when set, a span that the offset already lies inside is
+ * kept as well, in preference to any span ahead.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -62,29 +64,75 @@
 
         public Func<NativeSimulationTrackSpan, bool> edgeFilter;
 
+        /// <summary>
+        /// Optional. When true, ConsiderSpan also accepts a span that starts behind offset and ends
+        /// ahead of it. When false, the default, such a span is skipped like any other whose near
+        /// end lies behind offset.
+        /// </summary>
+        public bool includeCovering = false;
+
+        /// <summary>
+        /// Positions closer together than this, in mm, count as the same place.
+        /// </summary>
+        private const double ToleranceMm = 1e-06;
+
         internal bool IsOnEdge(NativeSimulationTrackSpan span)
         {
             return span.EdgeId == edge.Id;
+        }
+
+        /// <summary>
+        /// True when offset lies inside the stored span, so that its owner holds the track at offset
+        /// and not only further on. False while nothing is stored. Ask the search that stored the
+        /// span, because the answer depends on its offset and direction.
+        /// </summary>
+        internal bool IsInsideNearest(in NearestSpanState state)
+        {
+            var nearest = state.nearest;
+            return nearest.HasValue && DistanceTo(nearest.GetValueOrDefault().Item1) < -ToleranceMm;
+        }
+
+        /// <summary>
+        /// Signed distance from offset to position: positive ahead in the chosen direction, negative
+        /// behind.
+        /// </summary>
+        private double DistanceTo(double position)
+        {
+            return (position - offset) * (along ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The far end is the larger of FromMm and ToMm when along is true, otherwise the smaller. A
+        /// span whose far end sits at offset has been cleared and does not reach past it.
+        /// </summary>
+        private bool ReachesPastOffset(NativeSimulationTrackSpan span)
+        {
+            var farEnd = (along ? Math.Max(span.FromMm, span.ToMm) : Math.Min(span.FromMm, span.ToMm));
+            return DistanceTo(farEnd) > ToleranceMm;
         }
 
         /// <summary>
         /// When along is true the near end is the smaller of FromMm and ToMm, otherwise the larger,
         /// and distance is positive ahead of offset. Example: along, span 500..200, offset 100
         /// gives near end 200 and distance 100. Not along, span 20..60, offset 100 gives near end
-        /// 60 and distance 40.
+        /// 60 and distance 40. With includeCovering set, a span around offset is accepted with a
+        /// negative distance and so wins over every span ahead. Example: along, span 200..500,
+        /// offset 300 gives near end 200 and distance -100.
         /// </summary>
         internal void ConsiderSpan(NativeSimulationTrackSpan span, Guid owner, ref NearestSpanState state)
         {
             var nearEnd = (along ? Math.Min(span.FromMm, span.ToMm) : Math.Max(span.FromMm, span.ToMm));
-            var distance = (nearEnd - offset) * (along ? 1 : -1);
-            // Spans lying behind offset by more than 1e-6 mm are skipped; the tolerance keeps a
-            // span whose near end sits at offset despite rounding.
-            if (!(distance < -1e-06))
+            var distance = DistanceTo(nearEnd);
+            // Spans whose near end lies behind offset by more than the tolerance are skipped, unless
+            // includeCovering is set and the span reaches past offset. The tolerance keeps a span
+            // whose near end sits at offset despite rounding.
+            if (!(distance < -ToleranceMm) || (includeCovering && ReachesPastOffset(span)))
             {
                 var nearest = state.nearest;
                 // Replaces the stored result when there is none yet or when the stored distance is
-                // greater; on a tie the earlier span stays.
-                if (!nearest.HasValue || !((nearest.GetValueOrDefault().Item1 - offset) * (along ? 1 : -1) <= distance))
+                // greater; on a tie the earlier span stays. Of several spans around offset, the one
+                // whose near end lies furthest behind is kept.
+                if (!nearest.HasValue || !(DistanceTo(nearest.GetValueOrDefault().Item1) <= distance))
                 {
                     state.nearest = (nearEnd, owner);
                 }
@@ -184,8 +232,9 @@
     private struct NearestSpanState
     {
         /// <summary>
-        /// Null until the first span is accepted; it then holds that span's near-end position and
-        /// its owner id.
+        /// Null until the first span is accepted; it then holds the near-end position and owner id
+        /// of the nearest span so far. The position lies behind the search's offset when the span
+        /// was accepted through includeCovering; IsInsideNearest tells the two cases apart.
         /// </summary>
         public (double Position, Guid Owner)? nearest;
     }
